The studio page menu tests follow each command mostly in one direction. The books test never checks that the stored setting comes back with the tick after the second run, and nothing opens a page on a setting that an earlier page changed. The chapter command is only seen becoming runnable, never refusing when no chapters are chosen. Anchors are only switched to the grouped view, and the index page is shown only once. Please cover the way back in each case, keeping every existing check, so a command that works one way only is caught.

These tests run menu commands through the pages' data sources and look at the state left behind. What they have in common is that each one watches a transition and mostly stops once it has happened. A toggle, an enabled state and a read on show all have a second half, and a fault there would pass unnoticed. I want each of the four behaviours followed back again, with the checks already there left as they are.

The books test runs the command a second time and then compares only the tick, `books.IsUpdateCrossReferencesBeforeOutput`, with `before`. Suppose `before` is false and the second run clears the tick but leaves the stored value at true. The present line compares false with false and passes, although the next output would still update cross-references. With `settings.BookUpdateCrossReferencesBeforeOutput` compared as well, the same fault compares false with true and fails. That is one more assertion beside the existing one.

There is a related gap about where the tick starts. A page that always began with the tick off would look right whenever the stored value is also off. I could assign the setting in the test to force each start, but I would rather not lean on its setter when the command already changes it. So a second test runs the command once on one page and then opens another page over the same services. That page must show `!before`, and running its command must bring both the setting and its own tick to `before`. Between them the two tests meet both starting values, whichever one the services supply.

For the chapters, the handler samples `CanExecute` when the event fires, and the test ends at `Assert.True(enabled)`. A command that was always runnable, and merely raised its event when the selection is set, would pass that. The header says the command becomes runnable once chapters are chosen, which implies that it is not runnable before. A separate test is clearer here than stretching the existing one, because its name can state the refusal.

That test sets a `CurrentBook` and expects `CanExecute(null)` to be false while nothing is chosen. It then chooses one chapter, starts `enabled` at true, subscribes the same kind of handler, and hands over an empty list. If the event fires and the command refuses, `enabled` becomes false. If the event never fires, or fires before the selection is updated, `enabled` stays true and the assertion fails. Starting from true matters: with false, a missing event would look like success. I use an empty list and not null, since an empty list is the more natural form of a selection with nothing in it, and whether null is allowed is a question this test need not raise.

The anchors test adds an `AnchorEntryModel`, sets `IsShowHierarchical` to true and expects an empty tree. Turning the grouping off is the other half of the same menu item, and a setter that reads only when the value is true would leave the old grouped tree on screen. Adding another entry and setting the property to false shows this: such a setter leaves one entry, and a setter that reads on both changes leaves none. The entry has to be added again, because the tree is already empty after the first switch and an empty result would otherwise prove nothing. This belongs in the same test, since it continues directly from the state reached there.

The index page has the same shape. `IsVisible` goes to true once and `Root.Children` is expected to be empty. A page that reads only on its first showing would satisfy that and then keep stale topics when the user comes back to it. I hide the page, add a `TopicModel`, and show it again. I add the topic after hiding, so that a page which also clears itself on being hidden cannot satisfy the check by accident. With no document open, one topic left means that the second showing did not read.

All of this rests on how the data sources behave, and I only infer that from the existing assertions and comments. The refusal on an empty selection and the read on a second showing are the two least certain points, and both still have to be checked against a run. Should either fail, that is probably a real fault in the page worth looking at, not a reason to soften the assertion.

The header comment needs to keep up. It describes the chapter command only as becoming runnable, and it says each test builds its own data source, which stops being exact once one test opens two pages. I reword it to cover the later page, the refusal without chapters and the repeated reads. No new import is needed, because the added code uses only types these tests already use.

@@ -1,9 +1,10 @@
 /*
  * Runs the studio pages' menu commands through their data sources and checks the state they leave
- * behind. The books command flips a stored application setting and the menu's tick. The chapter
- * command becomes runnable once chapters are chosen. The anchors and index pages empty their trees
- * when a read finds no document open. Each test builds its own data source over services from the
- * shared helpers.
+ * behind. The books command flips a stored application setting and the menu's tick, and a page
+ * opened later starts from what was stored. The chapter command is runnable only while chapters
+ * are chosen. The anchors and index pages empty their trees when a read finds no document open,
+ * each time they are switched or shown. Each test builds its own data sources over services from
+ * the shared helpers.
  */
 using System.Collections.Generic;
 using Velmelia.Interop.Persona.Data;
@@ -36,6 +37,24 @@
             // A second run brings the tick back, for example false, then true, then false again.
             books.UpdateCrossReferencesBeforeOutputCommand.Execute(null);
             Assert.Equal(before, books.IsUpdateCrossReferencesBeforeOutput);
+            Assert.Equal(before, settings.BookUpdateCrossReferencesBeforeOutput);
+        }
+
+        [Fact]
+        public void TheBooksMenuOpenedLaterStartsFromTheStoredSetting()
+        {
+            ServiceManager services = DialogDataSourcesTests.Services();
+            ApplicationSettings settings = services.GetService<ISettingsService>().GetSettings<ApplicationSettings>();
+            bool before = settings.BookUpdateCrossReferencesBeforeOutput;
+            new BooksDataSource(services).UpdateCrossReferencesBeforeOutputCommand.Execute(null);
+
+            // The first page left the inverse value stored, so this one begins from the other start.
+            BooksDataSource reopened = new BooksDataSource(services);
+            Assert.Equal(!before, reopened.IsUpdateCrossReferencesBeforeOutput);
+
+            reopened.UpdateCrossReferencesBeforeOutputCommand.Execute(null);
+            Assert.Equal(before, settings.BookUpdateCrossReferencesBeforeOutput);
+            Assert.Equal(before, reopened.IsUpdateCrossReferencesBeforeOutput);
         }
 
         [Fact]
@@ -53,6 +72,23 @@
         }
 
         [Fact]
+        public void TheBooksMenuCannotOpenTheChaptersWhileNoneAreChosen()
+        {
+            BooksDataSource books = new BooksDataSource(DialogDataSourcesTests.Services());
+            books.CurrentBook = new BookEntry();
+            // A current book alone is not enough.
+            Assert.False(books.OpenChaptersCommand.CanExecute(null));
+
+            books.SelectedChapters = new List<BookChapterEntry> { new BookChapterEntry() };
+            // Starts true, so that an event that never fires fails the check below.
+            bool enabled = true;
+            books.OpenChaptersCommand.CanExecuteChanged += (sender, e) => enabled = books.OpenChaptersCommand.CanExecute(null);
+
+            books.SelectedChapters = new List<BookChapterEntry>();
+            Assert.False(enabled);
+        }
+
+        [Fact]
         public void TheAnchorsMenuShowingThemGroupedReadsTheAnchorsAgain()
         {
             AnchorsPage dataSource = new AnchorsPage(Services(new InteropService()));
@@ -61,6 +97,11 @@
             // No document is open, so the read leaves the tree empty.
             dataSource.Entries.Add(new AnchorEntryModel());
             dataSource.IsShowHierarchical = true;
+            Assert.Empty(dataSource.Entries);
+
+            // Going back to the ungrouped view reads again too, so a new placeholder goes as well.
+            dataSource.Entries.Add(new AnchorEntryModel());
+            dataSource.IsShowHierarchical = false;
             Assert.Empty(dataSource.Entries);
         }
 
@@ -75,6 +116,12 @@
             // No document is open, so the read leaves the tree empty.
             dataSource.IsVisible = true;
             Assert.Empty(dataSource.Root.Children);
+
+            // The topic is added while the page is hidden, so only the second showing can remove it.
+            dataSource.IsVisible = false;
+            dataSource.Root.Children.Add(new TopicModel());
+            dataSource.IsVisible = true;
+            Assert.Empty(dataSource.Root.Children);
         }
     }
 }
